A player's privacy choice is kept for good. Once someone in Europe accepts or rejects, the dialog never opens on its own again. Months later the app keeps acting on an answer the player may have forgotten, and many consent policies expect a choice to be renewed after a while. We want an optional validity period in days, settable per scene. When a saved choice is older than that, it should count as unanswered, so the dialog asks again. Choices saved before this change must not be thrown away, and the default must keep today's behaviour.

Today the flow is simple. Awake calls Read_Data, which loads GDPR_FLAG from PlayerPrefs with its current value, 2, as the default. It then copies the flag into Custom_Advertisment.AD_GDPR_FLAG. Later something calls CheckForDialog. One such caller passes false and so takes the else branch into GDPR_Accept. For a European player the privacy button becomes active, and onClick is invoked only if GDPR_FLAG is still 2. GDPR_Accept and GDPR_Reject set the flag to 1 or 0, save it through Write_Data and push it to the SDK wrappers. Nothing ever records when that happened. So nothing can move the flag back to 2 except wiping PlayerPrefs.

The gap is that the stored answer has no age. Write_Data also runs on every toggle change from AnaltyicsChange and AdvertismentChange. Those paths all rewrite GDPR_FLAG, but none of them is a new decision. A timestamp written inside Write_Data would be refreshed by toggle fiddling and would tell us nothing. The date therefore has to be written only from GDPR_Accept and GDPR_Reject. I give that its own small writer, Write_Consent_Date, called right after Write_Data in both methods. The existing comment in GDPR_Accept, that the flag is saved before UpdateGDPR runs, stays true.

For storage I add a new PlayerPrefs key holding DateTime.UtcNow.Ticks as a string, since PlayerPrefs has no 64-bit integer. The three existing keys keep their names and meaning, so saved data from older builds reads exactly as before. I use UTC so that a time-zone change on the device does not shift the age by hours. Ticks need nothing more than long.TryParse and the DateTime constructor. DateTime needs a using for System, and that is the only import added.

The check goes in CheckForDialog, not in Read_Data or Awake. When the component is created in code, the way the example scene adds it, Awake probably runs before any public field can be assigned. An expiry check there would always see the default period. CheckForDialog runs later, once the region is known, and only the European branch cares about renewal. I call the expiry routine after the privacy button is made active and before the existing GDPR_FLAG == 2 test. An expired choice then falls straight into the code that already opens the dialog. Outside Europe nothing is needed, because GDPR_Accept runs anyway and writes a fresh date.

The period is a public int, consentValidDays, defaulting to 0. Zero or less means no expiry. The routine then returns at once, and every current caller, including the tests that press accept and reject and assert 1 or 0, behaves as today. A flag already at 2 also returns early, since there is nothing to expire.

Legacy saves need care. A player who accepted before this build has GDPR_FLAG = 1 but no date key. Treating a missing date as infinitely old would re-prompt every existing European user on the first launch after an update. That is surprising, and it is not what was asked. Instead, a missing date, or one that cannot be parsed or lies outside the range DateTime accepts, is stamped with the current time and the choice is kept. The period then starts counting from the first launch that knows about dates. A date in the future, for example after the device clock was set back, gives a negative age. That is below any positive period, so the choice stays valid rather than being dropped.

When the age in days reaches consentValidDays, the routine sets GDPR_FLAG to 2. It also mirrors that into Custom_Advertisment.AD_GDPR_FLAG, the same assignment Awake makes, so both places agree on "no answer yet". It deletes the date key and calls Write_Data, so the reset survives a restart even if the player closes the app without answering. I deliberately do not call RevokeConsent on the SDK wrappers. The dialog opens right away, and its accept or reject makes the real call. Revoking first would cause a needless round trip for someone about to accept again. Custom_Advertisment checks GDPR_FLAG == 2, probably to hold back requests while undecided, and it will see the reset value because it reads the static field.

The toggles are left alone on expiry. isAnalytics_Flag and isAdvertisment_Flag are preferences, not the decision, and showing the dialog with the player's last settings is friendlier. CheckGDRP still decides from them which button appears.

Take an example. Say consentValidDays is 365, the saved flag is 1 and the saved date is 400 days ago, and CheckForDialog(true) is called. Today the flag stays 1 and the button is shown but not clicked. With the new lines the age, 400 days, is at least 365, so GDPR_FLAG becomes 2 and the date key is removed. The following test then invokes privacyButton.onClick. With the same settings and a date 30 days ago, 30 is below 365. Nothing changes, and no click happens, just as now. With consentValidDays left at 0, the 400-day-old choice is kept exactly as today.

A second example covers an upgrade. The flag is 0, there is no date key and the period is 180. The current code keeps 0 and shows no dialog. The new code also keeps 0 and shows no dialog, but writes today's ticks. A launch 180 or more days later then re-asks.

Comments need mending in two places. The header says the dialog opens "while no choice exists", and the GDPR_FLAG summary says only accept and reject overwrite the starting 2. Both would become incomplete, so I extend them to mention that an expired European choice goes back to 2. The comment above the automatic click gets the same clarification.

A test should pin down a few cases. With a period set and an old date written directly to the new key, CheckForDialog(true) must leave GDPR_FLAG at 2 and invoke the privacy button. With a recent date, the flag must stay. With no date, the flag must stay and a date must now exist. With the period at 0, nothing must change. Pressing accept must always write a date, while flipping a toggle must not change it.

@@ -2,10 +2,13 @@
  * Stores the player's consent choice and pushes it to the ad SDK wrappers and Custom_Advertisment.
  * Awake loads the saved flag and both toggle states from PlayerPrefs. CheckForDialog then either
  * accepts automatically, outside Europe or when the region is unknown, or opens the privacy dialog
- * while no choice exists. The toggles feed isAnalytics_Flag and isAdvertisment_Flag, which decide
+ * while no choice exists. In Europe a saved choice older than consentValidDays is cleared first, so
+ * the dialog asks again; accept and reject record the date of the choice for that purpose. The
+ * toggles feed isAnalytics_Flag and isAdvertisment_Flag, which decide
  * whether the accept or the reject button is shown. Every change is written back to PlayerPrefs at
  * once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
 	public static Custom_GDPR instance;
 	/// <summary>
 	/// Starts at 2, and accept and reject overwrite it with 1 or 0. Read_Data uses the current
-	/// value as its default, so it stays 2 when nothing is saved.
+	/// value as its default, so it stays 2 when nothing is saved. In Europe a saved 1 or 0 older
+	/// than consentValidDays is set back to 2 before the dialog check.
 	/// </summary>
 	public static int GDPR_FLAG = 2;
 
@@ -30,6 +34,14 @@
 
 	public static bool isEuropeRegion;
 
+	/// <summary>
+	/// How many days a saved accept or reject stays valid in Europe. Once it is older, the choice is
+	/// cleared and the privacy dialog opens again. Zero or less keeps the choice forever.
+	/// </summary>
+	public int consentValidDays = 0;
+
+	private const string CONSENT_DATE_KEY = "GDPR_Consent_Date";
+
 	private void Awake()
 	{
 		instance = this;
@@ -51,9 +63,11 @@
 		{
 			isEuropeRegion = true;
 			privacyButton.gameObject.SetActive(true);
+			Expire_Old_Consent();
 			if (GDPR_FLAG == 2)
 			{
-				// Opens the dialog automatically only when no choice has been made yet.
+				// Opens the dialog automatically only when no choice has been made yet, or when the
+				// saved one has just expired.
 				privacyButton.onClick.Invoke();
 			}
 		}
@@ -69,6 +83,7 @@
 		// its consent check.
 		GDPR_FLAG = 1;
 		Write_Data();
+		Write_Consent_Date();
 		Custom_MoPub.instance.GrantConsent();
 		Custom_MaxSDK.instance.GrantConsent();
 		Custom_Advertisment.instance.UpdateGDPR(GDPR_FLAG, isEuropeRegion);
@@ -78,6 +93,7 @@
 	{
 		GDPR_FLAG = 0;
 		Write_Data();
+		Write_Consent_Date();
 		Custom_MoPub.instance.RevokeConsent();
 		Custom_MaxSDK.instance.RevokeConsent();
 		Custom_Advertisment.instance.UpdateGDPR(GDPR_FLAG, isEuropeRegion);
@@ -143,4 +159,42 @@
 		PlayerPrefs.SetInt("isAnalytics_Flag", isAnalytics_Flag == true ? 1 : 0);
 		PlayerPrefs.SetInt("isAdvertisment_Flag", isAdvertisment_Flag == true ? 1 : 0);
 	}
+
+	void Write_Consent_Date()
+	{
+		PlayerPrefs.SetString(CONSENT_DATE_KEY, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Clears a saved accept or reject once it is older than consentValidDays. A choice saved
+	/// without a date, or with one that cannot be read, is dated now instead of being dropped, so
+	/// choices made before dates were recorded are kept. A date in the future keeps the choice.
+	/// </summary>
+	void Expire_Old_Consent()
+	{
+		if (consentValidDays <= 0 || GDPR_FLAG == 2)
+		{
+			return;
+		}
+
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(CONSENT_DATE_KEY), out ticks)
+			|| ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			Write_Consent_Date();
+			return;
+		}
+
+		DateTime savedAt = new DateTime(ticks, DateTimeKind.Utc);
+		if ((DateTime.UtcNow - savedAt).TotalDays < consentValidDays)
+		{
+			return;
+		}
+
+		// Back to "no choice yet", saved at once so the reset survives a restart without an answer.
+		GDPR_FLAG = 2;
+		Custom_Advertisment.AD_GDPR_FLAG = GDPR_FLAG;
+		PlayerPrefs.DeleteKey(CONSENT_DATE_KEY);
+		Write_Data();
+	}
 }
